The rune panel has two selection highlights that should show whether the rune being refined came from the bag or from the equipment. Today they never appear. Choosing a rune only ever hides highlights, so the player gets no cue about which side the refine panel is acting on. Picking the bag rune should show the bag highlight and hide the equipment one, and the reverse for an equipped rune. When the refine panel closes, after a successful fill or after embedding, both highlights should be cleared, so a stale marker does not outlive the panel.

RefreshSelectImg_bw is meant to keep the two entries of _SelectImgList in step with the rune the player is refining. Entry 0 belongs to the bag and entry 1 to the equipment. Every branch of the present method calls SetActiveRecursively(false). The bag branch hides entry 0, the equipment branch hides entry 1, and the fallback hides both. None of the three ever passes true, so neither highlight can become visible from this panel.

Each branch is also inverted in the other direction. Choosing a bag rune hides the bag marker, which should be the one that lights up, and it leaves the equipment marker alone, which should be the one that goes away. The method was clearly written to be a two-way switch. Only the "off" half was ever written, and it was aimed at the wrong entry.

In OnXiLianRune_bw the refine panel is made active and then the method is called with the type of the chosen rune. That is the one moment where a highlight should come on. Here are two examples. A bag rune arrives first: today entry 0 is hidden and entry 1 keeps whatever state it had. Then an equipped rune arrives: today entry 1 is hidden and entry 0 stays hidden. The player ends up with no marker at all, while the refine panel is open for an equipped rune.

After the fix, the same sequence works as intended. The bag rune shows entry 0 and hides entry 1. The equipped rune then hides entry 0 and shows entry 1. At every point exactly one marker is visible, and it matches the rune the refine panel is working on.

I will write the method as two booleans, one for the bag type and one for the equipment type, and apply each one to its own entry on every call. I considered keeping the if/else chain and adding the missing true and false calls to each branch. But the chain has three branches that each have to touch both entries, and the current bug is exactly a branch that forgot one of them. Setting both entries unconditionally from the two booleans makes that mistake impossible. It also leaves the None case and any future enum value naturally hiding both, which is what the old fallback meant to do.

The other half of the problem is clearing. Once a highlight can actually show, it must not outlive the refine panel. OnCloseJInglian hides _XiLianPanel in response to the fill event, and OnRuneEmbItem_bw hides it right after sending the embed request. Neither of them touches the highlights today. That went unnoticed only because the highlights never showed. With the fix in place, both handlers will call RefreshSelectImg_bw with Enum_XiLian_None after hiding the panel, so the marker disappears together with the panel it describes.

I leave _CurItem alone in those two handlers. The unload path reached through SendMessage still reads _CurItem._RuneSlotList, so clearing it there would change behaviour the task does not ask about. Only the visual marker changes.

When the handler receives a null item, it already passes Enum_XiLian_None. With the new method that still hides both entries, so that path keeps its meaning without any change. The same holds for a non-null item whose type is neither bag nor equipment. The refine panel opens, and no highlight is shown because the type matches neither entry. That seems right, since there is nothing specific to mark.

The method still indexes entries 0 and 1 directly, as it did before. A _SelectImgList shorter than two already fails today in the fallback branch, so I am not adding a length check. That would be a generic guard and not part of this fix. When the panel is enabled, it probably still hides every entry of the list in its own loop. So the starting state, with nothing highlighted, is unchanged, and the first rune chosen after opening the panel lights exactly one entry.

I will add a short comment at the call site in OnXiLianRune_bw saying that the highlight marks where the rune came from and is cleared when the refine panel closes. Another short comment on RefreshSelectImg_bw will state which entry belongs to which source. Without them, the pairing between index and source is only implied by the enum names, and that implicit pairing is how the original mistake slipped in.

Nothing about the rune slots, the lock images, the rune stone label or the heritage panel changes. The existing tests rely on those things: the locked flags per cell, the "符文石" label text, and the refine panel being inactive after embedding. They never look at the select images, so they keep getting what they get today. The embed path still deactivates _XiLianPanel exactly as before. The only difference is one extra call afterwards that deactivates both select images.

A test for this should pin down the pairing in both directions. After a XiLian event with a bag rune, entry 0 is active and entry 1 is not. After a following event with an equipped rune, entry 0 is inactive and entry 1 is active. Raising the fill event, or embedding through OnRuneEmbItem_bw, should leave both entries inactive along with the refine panel. A null item should leave both inactive as well. That matches the path that already passes Enum_XiLian_None, and it guards against the new booleans being wired to the wrong entries.

@@ -66,6 +66,7 @@
 	private void OnCloseJInglian()
 	{
 		_XiLianPanel.gameObject.SetActiveRecursively(false);
+		RefreshSelectImg_bw(Enum_XiLian_Type.Enum_XiLian_None);
 	}
 	
 	private void OnXiLianRune_bw(ClientItem item, Enum_XiLian_Type type)
@@ -83,6 +84,8 @@
 		
 		_XiLianPanel.gameObject.SetActiveRecursively(true);
 		
+		// Marks whether the rune came from the bag or from the equipment; cleared again when the
+		// refine panel closes.
 		RefreshSelectImg_bw(type);
 		
 		// For equipped runes the item id is replaced by CurEqipID, and that is the id InitSlitFlag
@@ -117,6 +120,7 @@
 	{
 		GameSendMsg.GlyphsEmbed_bw(Game.RuneMgr.CurEqipID, _CurItem._ItemID, -1);
 		_XiLianPanel.gameObject.SetActiveRecursively(false);
+		RefreshSelectImg_bw(Enum_XiLian_Type.Enum_XiLian_None);
 	}
 	
 	private void OnHeritageRune_bw(ClientItem item)
@@ -260,18 +264,12 @@
 	
 	private void RefreshSelectImg_bw(Enum_XiLian_Type type)
 	{
-        if (type == Enum_XiLian_Type.Enum_XiLian_Bag)
-		{
-			_SelectImgList[0].SetActiveRecursively(false);
-		}
-		else if (type == Enum_XiLian_Type.Enum_XiLian_Equip)
-		{
-			_SelectImgList[1].SetActiveRecursively(false);
-		}
-		else
-		{
-			_SelectImgList[0].SetActiveRecursively(false);	
-			_SelectImgList[1].SetActiveRecursively(false);
-		}
+		// Entry 0 marks a rune from the bag, entry 1 a rune from the equipment. At most one is
+		// shown; any other type hides both.
+		bool bBag = (type == Enum_XiLian_Type.Enum_XiLian_Bag);
+		bool bEquip = (type == Enum_XiLian_Type.Enum_XiLian_Equip);
+		
+		_SelectImgList[0].SetActiveRecursively(bBag);
+		_SelectImgList[1].SetActiveRecursively(bEquip);
 	}
 }
